A dimension dropped on the vertical axis list always lands at the end, wherever the user releases it. Getting it into place then takes repeated clicks on the move-up button. A dropped dimension should go in where it is released, between the rows under the pointer, and the cube view should follow the same order. The move buttons should still suit the selected row. Drops below the last row still append.

The vertical drop handler calls Add on VerticalDimensions, removes the dimension from AvailableDimensions and passes its name to AddVerticalCubeDimension. It never looks at the pointer, although the DragEventArgs carries it. With [A, B, C] on the axis and D released over the upper half of B, the list becomes [A, B, C, D], the same as if D had been released in the empty space below C. Order matters on this axis, so ignoring the release point costs the user extra clicks.

I want the position worked out from the row containers. For each realised ListViewItem I ask for the pointer relative to that row and compare it with half the row's height. The first row whose midpoint is below the pointer ends the search, and every row already passed pushes the index to just after itself. Climbing from the event's original source to a ListViewItem would also find a row, but it gives nothing when the release is on empty space, and it would still need the midpoint test. Rows without a container are skipped, and because the index follows the last realised row passed, a scrolled list does not jump to the very end by mistake.

The view model also has to learn the order. AddVerticalCubeDimension takes only a name and probably appends, as the present comment about the end of the vertical order suggests. I would rather not assume an overload with an index, so after adding I call MoveVerticalCubeDimensionUp once for each row that now follows the new one. The count is taken before the insertion, so nothing the view model does later can alter it. Each call may refresh the sheet, which still has to be checked; with the handful of dimensions an axis usually holds, I accept that.

Take rows 20 units high and D released 5 units into B. Relative to A the pointer is at 25, past the midpoint of 10, so the index becomes 1; relative to B it is at 5, so the search stops. The list becomes [A, D, B, C], and two upward moves follow the add. If D is released below C, the index is 3, there are no upward moves, and the outcome is the same [A, B, C, D] as today. An empty list gives index 0 and no moves.

Inserting above the selected row shifts that row without changing the selection, so the move buttons could go stale: A selected at the top would be second after a drop above it. I therefore recompute them when something is selected, but only while the active sheet reports no changes. A test should pin the order for a release on the upper half, on the lower half and below the last row, plus the number of upward moves in each case. The pointer arithmetic itself probably needs a manual check in the pane.

@@ -266,10 +266,26 @@
                 { 
                     DimensionListInfo droppedData = e.Data.GetData("dimension") as DimensionListInfo;
 
-                    // The dropped dimension is appended at the end of the vertical order.
-                    this.ViewModel.VerticalDimensions.Add(droppedData);
+                    // The dropped dimension goes in where it was released. Example: [A, B, C] with
+                    // D released on the upper half of B becomes [A, D, B, C].
+                    int dropIndex = GetVerticalDropIndex(e);
+                    int stepsUp = this.ViewModel.VerticalDimensions.Count - dropIndex;
+                    this.ViewModel.VerticalDimensions.Insert(dropIndex, droppedData);
                     this.ViewModel.AvailableDimensions.Remove(droppedData);
+
+                    // The insertion can shift the selected row without a selection change.
+                    if (yAxisDimensionsList.SelectedItem != null && !ViewModel.ActiveCubeSheetContainsChanges())
+                    {
+                        EnableDisableVerticalAxisMoveButtons(yAxisDimensionsList);
+                    }
+
+                    // The view model adds by name only, so the dimension is then moved up past
+                    // each row that follows it in the list.
                     this.ViewModel.AddVerticalCubeDimension(droppedData.Name);
+                    for (int i = 0; i < stepsUp; i++)
+                    {
+                        this.ViewModel.MoveVerticalCubeDimensionUp(droppedData.Name);
+                    }
                 }
             }
         }
@@ -354,6 +370,30 @@
         #endregion Sort Vertical Dimensions
 
         /// <summary>
+        /// Finds the index in the vertical list at which a dimension released at the pointer
+        /// belongs: before the first row whose midpoint is below the pointer, otherwise after the
+        /// last row.
+        /// </summary>
+        private int GetVerticalDropIndex(DragEventArgs e)
+        {
+            int dropIndex = yAxisDimensionsList.Items.Count;
+            for (int i = 0; i < yAxisDimensionsList.Items.Count; i++)
+            {
+                // Rows scrolled out of view may have no container; they are skipped.
+                ListViewItem row = yAxisDimensionsList.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
+                if (row != null)
+                {
+                    if (e.GetPosition(row).Y < row.ActualHeight / 2)
+                    {
+                        return i;
+                    }
+                    dropIndex = i + 1;
+                }
+            }
+            return dropIndex;
+        }
+
+        /// <summary>
         /// Climbs the visual tree from the given element, returning the element itself if it
         /// already has type T. The result is null when the root is passed without a match.
         /// </summary>
